When Windows Installer is already busy with another installation, an MSI uninstall command exits with 1618, and we report that as a failed uninstall straight away. The condition usually clears by itself within a minute or two, so a legacy uninstall can fail only because of bad timing. An MSI command that meets a busy installer should be attempted again for up to five minutes before giving up. If the installer stays busy, the failure should be the one reported today. Non-MSI commands and all other outcomes stay unchanged. A call may now block for up to about fifteen minutes.

Run makes exactly one attempt today. It starts the process, waits for it, and passes the exit code to IsSuccessfulExitCode. For MSI commands that check accepts 0, 3010 and 1641. Everything else falls through to the failure with the code legacy-root-uninstall-exit-code and a message that quotes the exit code.

One of the codes that falls through is 1618, which Windows Installer documents as meaning that another installation is already in progress. It differs in kind from the other failures: the product has not been touched, nothing is wrong with the command, and the same command can well succeed a little later. Treating it as final makes the outcome depend on what else the machine happens to be installing at that moment, which is a real possibility for something that runs inside an updater service.

Adding 1618 to the accepted codes would be wrong, because the legacy product is still installed when it comes back. Leaving the retry to the caller is possible, but the caller would have to know which exit code is temporary and for which kind of command, and that knowledge already sits here beside the reading of 3010 and 1641. So the waiting belongs in this class, and the signature of Run stays as it is.

The shape I want is a small loop in Run around a private method that performs a single attempt, which is the present body almost untouched. The single attempt has to tell the loop whether the installer was busy. I could inspect the returned result, but I would be relying on members of LegacyUninstallExecutionResult that I would first have to check. An out flag keeps the signal private to this class and lets me hand back the failure result exactly as the attempt built it. The flag starts as false, so a process that does not start, a timeout, a launch exception and a success all leave the loop after one pass.

The flag is set only after the success check has failed, and only when the command is an MSI command and the code is 1618. The restriction matters. Some other uninstaller could return 1618 with a meaning of its own, and repeating it blindly might run something twice that was never meant to be repeated. For those commands 1618 stays an ordinary failure after a single run.

For the timing I choose a pause of fifteen seconds between attempts and a limit of five minutes on the retrying as a whole. Both are judgement calls. Fifteen seconds is short enough to pick up a freed installer promptly and long enough not to spawn processes constantly. The limit is checked before sleeping and counts the pause to come, so the last attempt starts within about five minutes of the first. An attempt that itself runs past that point and then returns 1618 is not repeated either.

The other timing question is whether the ten minutes of ExecutionTimeout should be shared by all attempts or granted to each. Sharing would keep the longest call at ten minutes, but an uninstall that finally gets its turn after four minutes would have only six left and could be killed halfway through, which is worse than waiting. It would also make the message about exceeding ten minutes untrue for later attempts. So each attempt keeps the full ten minutes, and the worst case for one call rises to roughly fifteen. Run blocks its thread throughout, as it already does during WaitForExit, so a caller with a deadline of its own under fifteen minutes would still have to be checked.

Take an MSI command while another installation holds the installer for forty seconds. Under the present lines the process exits with 1618 and Run returns the failure "Uninstall process exited with code 1618." at once. Under the new lines, if each refused attempt ends almost immediately, the starts fall at about 0, 15, 30 and 45 seconds. The fourth finds the installer free, exits with 0, and Run returns Ok with 0. Had it exited with 3010, that would be passed on as success just as it is now.

If the installer never becomes free, the starts continue at that spacing until another pause would cross the five-minute limit, which comes to about twenty attempts at most. Run then returns the result of the last one: the same failure code, the same message and the same exit code 1618 as today, only later. Anything that matches on legacy-root-uninstall-exit-code therefore keeps working. A timeout is deliberately never repeated, since the process tree has just been killed and the state of the uninstall is unknown.

The program registers this class as a singleton behind ILegacyUninstallCommandRunner, so one instance may serve several calls. The stopwatch and the flag are locals of each call, which means the loop adds no shared state and concurrent calls cannot affect each other's limit. The opening comment and the remark on the timeout both describe a single wait of ten minutes, so they need to say that this now applies per attempt.

A test should pin down that an MSI command exiting with 1618 first and 0 afterwards yields success, for instance with a small script that leaves a marker file on its first run; it would take a little over fifteen seconds because the pause is real. A second should show that a non-MSI command exiting with 1618 runs once and fails immediately. A third should show that an MSI command exiting with some other code, such as 1603, is likewise run only once. The case where the installer stays busy takes nearly five minutes of real time, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a legacy uninstall command as a hidden child process and turns its outcome into a result
- * with a failure code. Run starts the process and waits up to ten minutes. On timeout it kills the
- * whole process tree. Otherwise it judges the exit code through IsSuccessfulExitCode, which
- * accepts more codes for MSI commands.
+ * with a failure code. Each attempt starts the process and waits up to ten minutes. On timeout it
+ * kills the whole process tree. Otherwise it judges the exit code through IsSuccessfulExitCode,
+ * which accepts more codes for MSI commands. When an MSI command reports that another installation
+ * is in progress, Run pauses and tries again, for up to five minutes.
  */
 using System.Diagnostics;
 using PRIVERIO.Updater.Service.Contracts;
@@ -14,12 +15,52 @@
 public sealed class LegacyUninstallCommandRunner : ILegacyUninstallCommandRunner
 {
     /// <summary>
-    /// Passed to WaitForExit as 600000 milliseconds.
+    /// Passed to WaitForExit as 600000 milliseconds, in full for each attempt.
     /// </summary>
     private static readonly TimeSpan ExecutionTimeout = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Windows Installer exit code for "another installation is already in progress".
+    /// </summary>
+    private const int InstallerBusyExitCode = 1618;
+
+    /// <summary>
+    /// Pause between two attempts while Windows Installer is busy.
+    /// </summary>
+    private static readonly TimeSpan InstallerBusyRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Time after the first start within which a further attempt may begin.
+    /// </summary>
+    private static readonly TimeSpan InstallerBusyWaitLimit = TimeSpan.FromMinutes(5);
+
     public LegacyUninstallExecutionResult Run(LegacyUninstallCommand command)
     {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var result = RunOnce(command, out var installerBusy);
+            if (!installerBusy)
+            {
+                return result;
+            }
+
+            // The coming pause is counted too, so the last attempt starts within the limit.
+            // Once the limit is reached, the failure of that attempt is the final result.
+            if (stopwatch.Elapsed + InstallerBusyRetryDelay > InstallerBusyWaitLimit)
+            {
+                return result;
+            }
+
+            Thread.Sleep(InstallerBusyRetryDelay);
+        }
+    }
+
+    private static LegacyUninstallExecutionResult RunOnce(LegacyUninstallCommand command, out bool installerBusy)
+    {
+        installerBusy = false;
+
         var startInfo = new ProcessStartInfo
         {
             FileName = command.FileName,
@@ -40,7 +81,7 @@
             }
 
             // On timeout, TryKill ends the process and its children, so no uninstaller keeps
-            // running after the failure is reported.
+            // running after the failure is reported. A timed-out attempt is never repeated.
             if (!process.WaitForExit((int)ExecutionTimeout.TotalMilliseconds))
             {
                 TryKill(process);
@@ -54,6 +95,9 @@
             {
                 return LegacyUninstallExecutionResult.Ok(exitCode);
             }
+
+            // Tells Run that this failure is temporary and the command may be tried again.
+            installerBusy = IsInstallerBusy(command, exitCode);
 
             return LegacyUninstallExecutionResult.Fail(
                 "legacy-root-uninstall-exit-code",
@@ -82,6 +126,13 @@
         return exitCode is 0 or 3010 or 1641;
     }
 
+    private static bool IsInstallerBusy(LegacyUninstallCommand command, int exitCode)
+    {
+        // Only Windows Installer gives 1618 this meaning; from any other command it is an
+        // ordinary failure.
+        return command.IsMsiCommand && exitCode == InstallerBusyExitCode;
+    }
+
     private static void TryKill(Process process)
     {
         // A process that exits between this check and Kill makes Kill throw, and the empty catch
